The capture window does its heaviest image work on the UI thread. Every captured bitmap is saved to memory and decoded again inside the dispatcher call, and each click on either OCR button re-encodes the whole capture as JPEG before the background request starts. On a large screen capture the window freezes at both moments, and the progress bar, whose timer has just been started, cannot move until the encoding ends. I want the conversion and the encoding moved off the UI thread, so the window stays responsive and shows progress as soon as a button is clicked. An encoding failure should also go to the usual "出错了。" message instead of escaping the click handler.

Two moments in this window handle a full-size screen image. When the capture tool puts a bitmap on the clipboard, ClipboardMonitor_OnClipboardChange wraps everything in Dispatcher.Invoke, so BitmapToImageSource saves the System.Drawing bitmap as BMP into a MemoryStream and decodes it back into a BitmapImage on the UI thread. Later, okBtn_Click and yesBtn_Click both call getJPGFromImageControl on the UI thread before they hand a byte array to the worker, and that call wraps the image in a BitmapFrame and runs JpegBitmapEncoder over every pixel.

The existing comments say why: the UI thread owns the BitmapImage, so only the byte array may cross to the worker. That is true of a BitmapImage that is not frozen. Any DispatcherObject is tied to the thread that created it. A Freezable that has been frozen, though, can be read from any thread, and a BitmapImage built with BitmapCacheOption.OnLoad has already read every pixel by the time EndInit returns, so nothing stops it from being frozen. The thread affinity is a side effect of leaving the image unfrozen. Nothing else requires it.

The cost is easy to estimate. A 1920 by 1080 capture at 32 bits per pixel is 8,294,400 bytes of pixel data. Today that amount is written out as BMP and decoded again while the dispatcher is blocked inside Invoke. It is then read again to produce a JPEG on every OCR click. During the click the progress timer has already been started at Render priority, but its first tick cannot run until the click handler returns. So progressBar stays at 0 for as long as the encoding takes, and only then starts climbing by 10 per tick.

My plan has three parts. BitmapToImageSource freezes the image right after EndInit, inside the same using block. That makes the result readable from any thread. The clipboard handler then calls BitmapToImageSource before Dispatcher.Invoke, so the conversion runs on whatever thread raises the clipboard event. That is probably the monitor's own thread, since the handler already marshals through the Dispatcher. Only the assignment to CaptureImage.Source and the two WindowState restores stay inside the Invoke. If the event does arrive on the UI thread after all, nothing gets worse than today.

The third part is the OCR buttons. Both capture the BitmapImage on the UI thread and pass it to a small helper, prepareImageForWorker. The helper freezes the image if that is possible and returns null, which tells the caller that the worker should encode. If the image cannot be frozen, it encodes on the spot and returns the bytes, which is exactly what happens today. Inside the worker's try block, each button then computes buff as the ready bytes or, failing that, the result of getJPGFromImageControl on the frozen image. After that, OcrGeneralRequest.Headers and OcrTencentTool.ocr receive the same bytes as before.

I keep that fallback because the `is BitmapImage` check only guarantees the type, not the origin. Every BitmapImage produced here will already be frozen by BitmapToImageSource, and the helper's Freeze call is a no-op in that case. But a BitmapImage that is still downloading, or set by some other path, has CanFreeze false, and calling Freeze on it would throw. Checking CanFreeze and falling back to UI-thread encoding covers that case without adding a new failure. Copying the image with GetAsFrozen would also work, but it would duplicate all the pixels on the UI thread, which is the very cost I am trying to remove.

I considered keeping the freeze out of BitmapToImageSource and doing it only in the click handlers. The clipboard conversion would then still have to run on the UI thread, because an unfrozen image created on another thread could not be assigned to CaptureImage.Source. Freezing at creation solves both moments with one line. I also considered encoding the JPEG once per capture. I am leaving that out on purpose: it would mean holding extra state tied to the image's lifetime, and the goal here is only to take the work off the UI thread.

Moving the encoding inside the try block changes one behaviour that callers of the window can notice. Today, an exception from BitmapFrame.Create or from the encoder escapes the click handler after all three buttons have been disabled and the timer started. The window is then left locked, or the application's unhandled-exception handling takes over. After the change, such an exception reaches the existing catch. That catch stops the timer and shows "出错了。" plus the message, and the trailing BeginInvoke re-enables okBtn, yesBtn and closeBtn as for any other failure. In the rare fallback case, where encoding still happens on the UI thread, the old behaviour remains.

Some existing comments become false and need updating. The comment in okBtn_Click says the image is encoded on the UI thread. The clipboard handler's comment says Invoke runs the conversion. The BitmapToImageSource comment should mention the freeze and the reason for it. The doc comment on getJPGFromImageControl should say that it now usually runs on a worker thread. Its signature and return value stay the same, since it is public.

On the worker, JpegBitmapEncoder and the BitmapFrame are created on the thread-pool thread and used only there. Their own thread affinity therefore never comes into play. The frozen source image is the only object shared between threads, and freezing is exactly what makes that sharing safe. The result handlers, and the order of the three SystemIdle BeginInvoke calls, are unchanged. So the rich text box is updated and the buttons are re-enabled in the same sequence as now.

Take a 1920 by 1080 capture followed by a click on yesBtn. Today the bar sits at 0 while the encoder runs on the UI thread, and only then do the request and the 100 ms ticks begin. With the new lines, the click handler returns right after freezing (a no-op here) and starting the timer. The ticks begin while the worker encodes and sends, and the result handler still sets the bar to 100. A second case is an image that cannot be frozen. The helper returns the encoded bytes, the worker skips its own encoding, and the flow is identical to today's.

A test should check several things. The image stored by the clipboard handler reports IsFrozen as true. getJPGFromImageControl, called from a thread-pool thread on that image, returns a non-empty JPEG whose first two bytes are 0xFF 0xD8. An encoder failure inside the worker leads to the three buttons being enabled again. Finally, with a slow stub standing in for the OCR call, the progress bar value rises above 0 before the result arrives.

@@ -120,15 +120,18 @@
             this.dispatcherTimer.IsEnabled = true;
             this.dispatcherTimer.Start();
 
-            // The image is encoded here on the UI thread, which owns the BitmapImage; only the
-            // byte array crosses to the worker.
-            byte[] buff = this.getJPGFromImageControl(this.CaptureImage.Source as BitmapImage);
-            // Delegate BeginInvoke runs the request on a thread-pool thread, so the window stays
-            // responsive.
+            // The image is frozen here on the UI thread, which owns it, so the worker can read it
+            // and do the JPEG encoding; only an image that cannot be frozen is still encoded here.
+            BitmapImage image = this.CaptureImage.Source as BitmapImage;
+            byte[] uiBuff = this.prepareImageForWorker(image);
+            // Delegate BeginInvoke runs the encoding and the request on a thread-pool thread, so
+            // the window stays responsive and the progress timer ticks from the start.
             new Action(() =>
             {
                 try
                 {
+                    // Encoding inside the try sends an encoder failure to the error path below.
+                    byte[] buff = uiBuff ?? this.getJPGFromImageControl(image);
                     // General text path: the raw reply from OcrGeneralRequest.Headers is parsed by
                     // IFlyOcrUtil.parse, and its dataStr is appended after any existing text,
                     // whereas the table path clears the box first.
@@ -208,11 +211,13 @@
             this.dispatcherTimer.IsEnabled = true;
             this.dispatcherTimer.Start();
 
-            byte[] buff = this.getJPGFromImageControl(this.CaptureImage.Source as BitmapImage);
+            BitmapImage image = this.CaptureImage.Source as BitmapImage;
+            byte[] uiBuff = this.prepareImageForWorker(image);
             new Action(() =>
             {
                 try
                 {
+                    byte[] buff = uiBuff ?? this.getJPGFromImageControl(image);
                     // The response is stored in the field before rendering so the radio buttons
                     // can later show it in the other mode.
                     RecognizeTableAccurateOCRResponse rep = OcrTencentTool.ocr(buff);
@@ -326,11 +331,12 @@
             // Only bitmap content is handled; text and other clipboard changes are ignored.
             if (ClipboardFormat.Bitmap.Equals(format))
             {
-                // Dispatcher.Invoke runs the conversion and the window changes on the UI thread,
-                // which owns the Image control and both windows.
+                // The conversion runs on the calling thread and yields a frozen image, so the UI
+                // thread, which owns the Image control and both windows, only assigns it and
+                // restores the windows through Dispatcher.Invoke.
+                System.Windows.Media.Imaging.BitmapImage source = this.BitmapToImageSource(data as System.Drawing.Bitmap);
                 this.Dispatcher.Invoke(new Action(delegate()
                 {
-                    System.Windows.Media.Imaging.BitmapImage source = this.BitmapToImageSource(data as System.Drawing.Bitmap);
                     this.CaptureImage.Source = source;
                     // Restoring the main window as well undoes the minimize done by
                     // repeatBtn_Click.
@@ -344,7 +350,8 @@
         {
             // The bitmap is saved as BMP into memory and loaded back as a WPF BitmapImage.
             // CacheOption OnLoad makes EndInit read all the pixels at once, which lets the using
-            // block dispose the stream before the image is used.
+            // block dispose the stream before the image is used. Freezing the result lets any
+            // thread read it, so this can run off the UI thread and the OCR workers can encode it.
             using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
             {
                 bitmap.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Bmp);
@@ -354,13 +361,33 @@
                 bitmapImage.StreamSource = memoryStream;
                 bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
                 bitmapImage.EndInit();
+                bitmapImage.Freeze();
                 return bitmapImage;
             }
         }
 
         /// <summary>
+        /// Freezes the captured image so a worker thread may read it and returns null, leaving the
+        /// JPEG encoding to the worker. An image that cannot be frozen is encoded here on the UI
+        /// thread instead, and its bytes are returned.
+        /// </summary>
+        private byte[] prepareImageForWorker(BitmapImage image)
+        {
+            if (!image.IsFrozen && image.CanFreeze)
+            {
+                image.Freeze();
+            }
+            if (image.IsFrozen)
+            {
+                return null;
+            }
+            return this.getJPGFromImageControl(image);
+        }
+
+        /// <summary>
         /// Re-encodes the displayed image as a single-frame JPEG and returns its bytes, which both
-        /// OCR requests send.
+        /// OCR requests send. It runs on the worker thread when the image is frozen, and on the UI
+        /// thread otherwise.
         /// </summary>
         public byte[] getJPGFromImageControl(BitmapImage imageC)
         {
